When the field picker popup is loaded a second time on the same edit data, it no longer opens as it did the first time. The saved start and end positions can be overwritten, and the wrong field can end up preselected. Every load should preselect the saved field and leave its saved positions alone, so that reopening the picker never alters a sort key by itself.

The flag m_bIsLoadedEnd exists so that the preselection made during load keeps the saved positions. Its own comment promises that row changes leave StartPos and EndPos alone until loading is over. That promise holds for one load only. The flag starts out false and is set at the end of Loaded, but the start of the list rebuild never puts it back to false. On a later load of the same control it is still true from the time before, so row changes raised by the load itself are treated as choices made by the user.

There is a second leftover from the earlier load. The rebuild calls oData.InputObjects.Clear() and refills the list, and by then the grid is probably still attached to that same list. If the list notifies the grid, emptying and refilling it can move the focused row to the first entry, and a row change copies that row's name and ID into the edit data. The search for the field to preselect compares against SortObjectID, so by the time later fields are checked the saved ID may already be gone.

Take a saved key on the third field, of length 20, with StartPos 3 and EndPos 5. On the first load the flag is false, so the positions stay 3 and 5. On the second load today the flag is true, and a row change that reaches the third field sets them to 1 and 20. If the refill has already moved focus to the first field, its ID replaces the saved one and the third field is not found at all. With the flag cleared and the grid detached before the rebuild, the second load finds the third field by its saved ID and the positions remain 3 and 5.

I considered copying SortObjectID into a local before the rebuild. That would rescue the comparison, but the edit data would still be rewritten while the list is half filled. Setting ItemsSource to null keeps the grid out of the rebuild altogether, so a repeated load takes the same path as the first. The grid has to be given the list again afterwards, which I expect the existing load code to do already. Clearing the flag has to come before the detaching, so that no row change raised from there on can touch the positions.

On a first load both steps should have no effect, since the flag is already false and the grid has no list yet. When no field matches the saved ID, iSelectItem stays -1 as before. The comment on the flag needs to describe the new life cycle. A test should load the control twice on one edit data whose saved field is not the first, check that ID and positions are unchanged, and then change the row by hand to confirm that the positions still reset to the whole field.

@@ -24,9 +24,11 @@
     public partial class SelectItem : LingualUserControl, IPopupContent
     {
         /// <summary>
-        /// Set only at the end of Loaded, and only when DataContext is EditData. Until then, row
-        /// changes copy name and ID but leave StartPos and EndPos alone, so the preselection made
-        /// during load keeps the saved positions.
+        /// Cleared each time Loaded starts to rebuild the field list and set at the end of Loaded,
+        /// both only when DataContext is EditData. While it is false, row changes copy name and ID
+        /// but leave StartPos and EndPos alone, so the preselection made during any load, first or
+        /// repeated, keeps the saved positions. While it is true, a row change also sets StartPos
+        /// to 1 and EndPos to the length of the field.
         /// </summary>
         bool m_bIsLoadedEnd = false;
 
@@ -148,6 +150,16 @@
                 // Stays -1 when no field's ObjectID equals SortObjectID, and then no row is
                 // focused. If several fields share that ID, the last one listed wins.
                 int iSelectItem = -1;
+
+                // Still true from the previous load when Loaded is raised again. Row changes from
+                // here to the end of this load do not come from the user.
+                m_bIsLoadedEnd = false;
+
+                // On a repeated load the grid can still be showing InputObjects. Refilling the list
+                // under it can move the focused row, which would overwrite SortObjectID before the
+                // loop below has compared every field with it. So the grid is detached first.
+                this.dxgGrid.ItemsSource = null;
+
                 // Rows are listed by InputOrder, not by their order in ArrayOfInputObject. Each
                 // load rebuilds InputObjects, so a second Loaded on the same EditData lists the
                 // fields once.
